Turning a CHECK_ID reply into a result is buried inside the try block of the connection code, mixed up with the socket handling. The "field or empty" lookup is also written out twice. I'd like reply interpretation to sit in one small, clearly separated place, so the wire format can be read and tested apart from the transport. Results must stay exactly as they are.

Today CheckAsync opens a ServiceConnection, checks for the "check-id" endpoint and sends the request through Task.Run. Then, still inside the try guarded by the IsConnectionError filter, it switches on reply[0]. "AVAILABLE" gives Available. "IN_USE" gives InUse with the nickname and address taken from fields 1 and 2. Anything else returns the shared unknown result. The owner lookups repeat the same pattern twice: reply.Length > 1 ? reply[1] : "" and reply.Length > 2 ? reply[2] : "". The rules of the reply format live in a comment in the middle of the network code. Someone reading it has to untangle transport handling from protocol interpretation, and those are two separate concerns.

I plan to pull the switch into a private static ParseReply(string[] reply). The try block then ends with return ParseReply(reply). A small FieldOrEmpty(reply, index) helper replaces both ternaries with index < reply.Length ? reply[index] : "", which is the same comparison turned around. I also considered narrowing the try so that only the Request call sits inside it, with parsing after the catch. That restructures more of the method than the duplication calls for. Parsing cannot raise a connection error anyway, because reply is an array whose first element is guaranteed by Split. So keeping the call inside the try changes nothing, and the change stays small. ParseReply builds its own Unknown result in the default case instead of reaching for the local unknown. Callers only read Status and the owner fields, so a fresh instance is indistinguishable from the shared one.

The comment about Split always yielding one field and the case-sensitive matching moves onto ParseReply, because that is where the claim is made. The sentence about empty owner fields moves onto FieldOrEmpty. The "field 1 status, field 2 nickname, field 3 address" comment stays above the request, where it still describes the reply. Nothing public changes. CheckAsync keeps its signature, and the Available, InUse and Unknown outcomes are the same as before.

Some examples. A reply of ["IN_USE", "Owner"] gives InUse with OwnerNickname "Owner" and OwnerAddress "" today. Through FieldOrEmpty it gives the same, since 1 < 2 picks "Owner" and 2 < 2 is false, which yields "". A reply of ["in_use", "Owner", "x"] falls to the default today and returns Unknown with both owner fields null. The new default returns the same. ["AVAILABLE"] stays Available with null owner fields.

A test should pin down ParseReply behaviour through the host. The existing checks already cover this: a free ID gives Available, a taken ID gives InUse with the nickname "Owner", and an unreachable host gives Unknown. One worthwhile addition is an IN_USE reply without an address field, asserting that OwnerAddress is "" and not null.

@@ -69,20 +69,7 @@
                         "CHECK_ID\t" + ((uint)playerId), null, out _)
                     ).ConfigureAwait(false);
 
-                    // Split always yields at least one field, so reply[0] exists. Status words are
-                    // matched case-sensitively, and missing owner fields become empty strings.
-                    switch (reply[0])
-                    {
-                        case "AVAILABLE":
-                            return new PlayerCheckResult(PlayerCheckStatus.Available);
-                        case "IN_USE":
-                            return new PlayerCheckResult(
-                                PlayerCheckStatus.InUse,
-                                reply.Length > 1 ? reply[1] : "",
-                                reply.Length > 2 ? reply[2] : "");
-                        default:
-                            return unknown;
-                    }
+                    return ParseReply(reply);
                 }
                 catch (Exception ex) when (ServiceConnection.IsConnectionError(ex))
                 {
@@ -91,5 +78,27 @@
                 }
             }
         }
+
+        // Turns a CHECK_ID reply into a result. Split always yields at least one field, so
+        // reply[0] exists. Status words are matched case-sensitively; anything else is Unknown.
+        private static PlayerCheckResult ParseReply(string[] reply)
+        {
+            switch (reply[0])
+            {
+                case "AVAILABLE":
+                    return new PlayerCheckResult(PlayerCheckStatus.Available);
+                case "IN_USE":
+                    return new PlayerCheckResult(
+                        PlayerCheckStatus.InUse, FieldOrEmpty(reply, 1), FieldOrEmpty(reply, 2));
+                default:
+                    return new PlayerCheckResult(PlayerCheckStatus.Unknown);
+            }
+        }
+
+        // Missing owner fields become empty strings.
+        private static string FieldOrEmpty(string[] reply, int index)
+        {
+            return index < reply.Length ? reply[index] : "";
+        }
     }
 }
